Reading list conditions issues one extra database query for every condition returned, just to fetch its entries. Loading a few hundred conditions therefore means a few hundred additional round trips, and the same happens when looking up the conditions that contain a given master record. When rows are read for update, that time is also spent holding locks. Make the number of entry queries stop growing one for one with the number of conditions, however long the result is. Callers must get the same conditions, in the same order, each with its own entries sorted by page and column as today.

Both read methods follow the same pattern. They run one query for the ListCondition rows and then call list.ForEach(this.SelectEntries), which runs a separate SELECT on ListConditionEntry with a single ListConditionId as its parameter. The comment in SelectContainMasterEntities says so outright: it runs one more query per condition. A read that returns N conditions therefore costs N + 1 statements.

The statements themselves are simple, so the cost is mostly the round trips. Each is a fetch by parent id, yet each one waits for the previous one to finish. That is tolerable for a single condition and poor for a read with no Id filter, where SelectWrapper returns every row in the table. It matters more when forUpdate is true, because the ListCondition rows are selected with FOR UPDATE before the entries are read, so the locks are already held while the loop works through the list.

The cause is the shape of SelectEntries: it takes one BEListCondition, so it can only ask about one parent. I want it to take the whole list. Both callers already have that list in hand as a List<BEListCondition>, so the call becomes this.SelectEntries(list). The method is private, which means its signature can change without touching anything outside the class, and the public signatures stay as they are.

One alternative is a join between the two tables that returns everything in a single statement. I decide against it. Query maps a row onto one entity type, so a joined row would need a new mapping and would repeat the parent columns for every entry. It would also mix the parent's FOR UPDATE with the entry rows, and the present comment is explicit that only the ListCondition rows are locked. Keeping the entries in their own statement preserves that.

Another alternative is to repeat the parent's WHERE clause as a subquery on the entry table. That gives one statement with few parameters, but the filter is built differently in the two methods, so each would need its own entry query. It could also select a different set of parents if rows change between the two statements. Using the ids of the conditions actually loaded ties the entries to precisely the objects that are about to receive them.

So the entry query becomes an IN list with one parameter per condition, numbered from @p0. SelectWrapper already builds a List<object> and passes values.ToArray() to Query, and the single-parent query already refers to its value as @p0, so I follow that convention. Query probably binds each value by its index under that name, so @p1 and onwards should work the same way. This is the one assumption worth confirming against the base class before relying on it.

An IN list cannot grow without bound, because a database caps how many parameters one statement may carry. Without a limit, an unfiltered read of a big table would go from slow to failing, which is worse than today. I therefore cut the list into slices of at most 500 conditions and run one query per slice. The figure is a judgement rather than a measured optimum: large enough that ordinary reads need one entry query, small enough to keep the statement text modest. It sits in a named constant so it can be tuned in one place.

Once the rows for a slice are back, they have to be handed to the right parents. Grouping them with ToLookup on ListConditionId fits well. It keeps the elements of each group in the order in which they came, and indexing it with a key that has no rows gives an empty sequence instead of an exception. A dictionary would need a separate branch for conditions without entries, and scanning the entry list once per parent would do needless work. This is what brings System.Linq into the file.

Ordering needs a moment's thought. The present query sorts by PageNumber and then ColumnNumber within one parent. The new one keeps that same ORDER BY clause, now applied across the whole slice, so rows of different parents may alternate in the result. Because the lookup preserves encounter order inside each group, every condition still ends up with its own entries sorted by page and then column. Adding ListConditionId as a leading sort key would change nothing that a caller can observe, so I leave it out.

Take three conditions with ids 4, 7 and 9, where 4 has entries at page 1 column 2 and page 1 column 1, 7 has none, and 9 has one at page 1 column 1. Today that is one parent query and three entry queries. Afterwards there is one parent query and one entry query, with IN (@p0, @p1, @p2) bound to 4, 7 and 9. Condition 4 gets column 1 and then column 2, condition 7 gets an empty list, and condition 9 gets its single entry, which is the same outcome as before.

For a larger read, suppose 1200 conditions match. The present code sends 1200 entry queries after the parent query. With slices of 500, the loop starts at 0, 500 and 1000 and takes 500, 500 and 200 conditions, so three entry queries cover everything. Math.Min on the remaining count keeps GetRange inside the list for the last slice. With no matching conditions the loop body never runs, so no statement with an empty IN list is ever sent, and the entry query count stays at zero as it is today.

Each condition still gets a list of its own, since ToList builds a new one for every item, and that list replaces whatever the entity held, as the assignment does now. One difference lies in timing: entries of conditions in the same slice are read by a single statement rather than one after another. That narrows the window in which another session could alter entries between two parents, and it takes nothing away from what callers could rely on before.

Several comments would become false if left alone. The header says that reads call SelectEntries once per parent, the remark in SelectContainMasterEntities describes one query per condition, and the one in SelectWrapper speaks of each condition getting its entries loaded. All three need to describe batches. The factory simply does new DAListCondition(), and since no constructor is involved, it carries on unchanged.

A test should pin down both the result and the number of statements. I would store several conditions with interleaved entries and one with none, read them through both methods, and check that every list holds only its own entries in page and column order, with the empty one non-null. A second case should cross the slice boundary, with 500 and then 501 conditions, expecting one and two entry queries respectively and correct entries on the last condition. A read that matches nothing should return an empty list without touching ListConditionEntry while loading entries.

@@ -2,12 +2,14 @@
  * Stores list conditions together with their entry rows in ListConditionEntry, linked by
  * ListConditionId. Inserts and updates first write the parent row, then ReplaceEntries deletes all
  * of that parent's entries and inserts the entity's current list. After each write, the stored
- * entries match that list exactly. Reads load the parents first and then call SelectEntries once
- * per parent. The usage methods map an entry item type to EntryBuId, EntryBuGroupId or
+ * entries match that list exactly. Reads load the parents first and then pass the whole list to
+ * SelectEntries, which fetches the entries for up to EntryBatchSize parents per query and hands
+ * them out by ListConditionId. The usage methods map an entry item type to EntryBuId, EntryBuGroupId or
  * EntryHojoUnionId, then count, list or bulk delete entries on that column.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 
@@ -23,6 +25,15 @@
         /// </summary>
         private static readonly string[] Columns = { "?AreaUserId", "Type", "Name", "Count" };
 
+        /// <summary>
+        /// 1 回の問い合わせで明細を読む親の最大件数
+        /// </summary>
+        /// <remarks>
+        /// Each parent takes one SQL parameter, and a statement can only carry a limited number of
+        /// them, so a long list of conditions is split into batches of this size.
+        /// </remarks>
+        private const int EntryBatchSize = 500;
+
         /// <summary>BatchCreate</summary>
         public List<BEListCondition> BatchCreate(List<BEListCondition> listConditionList)
         {
@@ -79,8 +90,9 @@
             // EXISTS returns each condition once, however many of its entries match. forUpdate
             // locks the ListCondition rows only, not the entries read afterwards.
             List<BEListCondition> list = this.Query<BEListCondition>("SELECT * FROM \"ListCondition\" c WHERE EXISTS (SELECT 1 FROM \"ListConditionEntry\" e WHERE e.\"ListConditionId\" = c.\"Id\" AND e.\"" + column + "\" = @p0) ORDER BY c.\"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), id);
-            // This runs one more query per condition to load its entries.
-            list.ForEach(this.SelectEntries);
+            // The entries of all these conditions are loaded together, in batches, so the number of
+            // queries does not follow the number of conditions one for one.
+            this.SelectEntries(list);
             return list;
         }
 
@@ -106,9 +118,11 @@
             {
                 AddIdFilter(where, values, "Id", WhereQueryOperator.None, listConditionCondition.Id, null);
             }
-            // Conditions come back in Id order, and each one then gets its entries loaded.
+            // Conditions come back in Id order, and their entries are then loaded in batches. With
+            // forUpdate the condition rows are already locked at that point, so fewer round trips
+            // also mean a shorter time under lock.
             List<BEListCondition> list = this.Query<BEListCondition>("SELECT * FROM \"ListCondition\"" + Where(where) + " ORDER BY \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
-            list.ForEach(this.SelectEntries);
+            this.SelectEntries(list);
             return list;
         }
 
@@ -146,13 +160,53 @@
         }
 
         /// <summary>
-        /// 明細を読む。
-        /// </summary>
-        private void SelectEntries(BEListCondition item)
-        {
-            // Entries are sorted by PageNumber, then ColumnNumber, and the query result replaces
-            // the entity's list rather than adding to it.
-            item.ListConditionEntryList = this.Query<BEListConditionEntry>("SELECT * FROM \"ListConditionEntry\" WHERE \"ListConditionId\" = @p0 ORDER BY \"PageNumber\", \"ColumnNumber\"", item.Id);
+        /// 複数の親の明細をまとめて読む。
+        /// </summary>
+        private void SelectEntries(List<BEListCondition> items)
+        {
+            // The conditions are taken in slices of at most EntryBatchSize, with one query per
+            // slice. For example, 1200 conditions need three queries. An empty list runs none, so
+            // an IN list without any parameter is never sent.
+            for (int start = 0; start < items.Count; start += EntryBatchSize)
+            {
+                int size = Math.Min(EntryBatchSize, items.Count - start);
+                List<BEListCondition> batch = items.GetRange(start, size);
+                AttachEntries(batch, this.QueryEntries(batch));
+            }
+        }
+
+        /// <summary>
+        /// 渡された親すべての明細を 1 回の問い合わせで読む。
+        /// </summary>
+        private List<BEListConditionEntry> QueryEntries(List<BEListCondition> batch)
+        {
+            // Every condition adds one numbered parameter: @p0, @p1 and so on, in the same order
+            // as the values.
+            List<string> parameters = new List<string>();
+            List<object> values = new List<object>();
+            foreach (BEListCondition item in batch)
+            {
+                parameters.Add("@p" + values.Count);
+                values.Add(item.Id);
+            }
+            // The sort runs over the whole batch, so rows of different conditions can alternate.
+            // Within one condition they are still in PageNumber, then ColumnNumber order.
+            return this.Query<BEListConditionEntry>("SELECT * FROM \"ListConditionEntry\" WHERE \"ListConditionId\" IN (" + string.Join(", ", parameters) + ") ORDER BY \"PageNumber\", \"ColumnNumber\"", values.ToArray());
+        }
+
+        /// <summary>
+        /// 読んだ明細を ListConditionId で親に振り分ける。
+        /// </summary>
+        private static void AttachEntries(List<BEListCondition> batch, List<BEListConditionEntry> entries)
+        {
+            // A lookup keeps the rows of each key in the order they were read, and gives an empty
+            // sequence for a condition that has no entries.
+            var entriesByParent = entries.ToLookup(entry => entry.ListConditionId);
+            foreach (BEListCondition item in batch)
+            {
+                // The new list replaces the entity's list rather than adding to it.
+                item.ListConditionEntryList = entriesByParent[item.Id].ToList();
+            }
         }
     }
 }
